The archiver role exposes its recording and backup limits as bare numbers. The maximum video length and NTP polling frequency are in seconds, the maximum video size is in millions of bytes, and 0 means unlimited for both size and backup bandwidth. Every caller has to convert and remember this, and a small size divided down to 0 silently removes the limit.

Let callers of the entity classes read and set these four values as durations, bytes and an explicit "no limit". Values that cannot be represented should be refused. The existing numeric properties must keep working unchanged.

The properties in question are thin wrappers over named fields. ArchiveBackupMaxBandwidth, MaximumVideoLenght, MaximumVideoSize and PollTimeout each call GetField and SetField with their own name, and nothing between the caller and the field knows what the number means. The unit lives only in comments: 3600 is one hour of video, 500 is about 500,000,000 bytes, and 60 polls once a minute.

That leaves the arithmetic to whoever uses the class. The seconds are merely tedious, but the two fields where 0 stands for unlimited are a trap. A caller who wants a cap of 750,000 bytes and divides by a million in integer arithmetic gets 0, assigns it to MaximumVideoSize, and has just asked for files of any size. The setter passes that 0 on without complaint, because 0 is a legitimate value there.

I want a second view of the same four values, in terms that carry their own meaning: TimeSpan for the two durations, a nullable byte count for the file size, and a nullable number for the bandwidth, with null meaning no limit. Each new property reads and writes through the existing one, so there is still a single stored value and the two views cannot drift apart.

Changing the type of the existing properties would be tidier on paper, but it would break anyone who assigns an int or uint today, and these properties probably also satisfy an interface that fixes their types. Correcting the odd spelling of MaximumVideoLenght is out of the question for a similar reason, since the string is the name used to read and write the field. So the numeric properties stay as they are and the new ones sit beside them.

For the size, MaximumVideoSizeInBytes multiplies by a long constant of 1,000,000. A long matters here: a field value of 5000 is 5,000,000,000 bytes, which does not fit in an int. Reading 500 gives 500,000,000, and reading 0 gives null. In the other direction, 1,500,000 bytes is stored as 1. I round down because the value is a ceiling, and a file cap should never end up higher than what was asked for.

Rounding down is exactly what makes small values dangerous, so anything below one full unit is refused with an ArgumentOutOfRangeException. With the 750,000 from before, the present route ends with 0 and no limit, while the new property throws and leaves the field alone. The same condition covers zero and negative byte counts. At the top end, a count whose quotient exceeds int.MaxValue is refused as well, so the cast cannot wrap. Null passes both comparisons, because a lifted comparison with null is false, and it is stored as 0.

ArchiveBackupBandwidthLimit needs no scaling, since K/s is kept as the unit. Its whole point is the special value. A stored 0 reads as null, and a stored 2048 reads as 2048. Assigning null stores 0, and assigning 0 throws, because a caller who writes a limit of 0 through a property that has null for unlimited most likely means no traffic at all, which is the opposite of what the field would do. Anyone who really wants to write the raw 0 still has ArchiveBackupMaxBandwidth.

The two durations share one conversion, ToWholeSeconds, because both fields are ints holding seconds. It works on ticks rather than TotalSeconds, which keeps it in integer arithmetic. A duration of 90.5 seconds becomes 90, and one hour becomes 3600. Negative durations and those above int.MaxValue seconds throw. A positive duration shorter than a second also throws, since it would otherwise collapse to 0 and mean something the caller did not write. TimeSpan.Zero itself is allowed: the int fields can hold 0, no comment beside these setters gives 0 a special meaning, and a value read from the property should be assignable back to it.

PollInterval has one more case, because PollTimeout is a nullable int and may be null when the server omits it. I keep that distinction: a missing value reads as a null TimeSpan and a stored 0 reads as TimeSpan.Zero. Assigning null hands null to PollTimeout, which its setter already accepts by type. Here null means absent and not unlimited, so the summary says so in its own words. The nested class can call the private static helper of the enclosing class directly, so no second copy is needed.

The new properties carry no field attribute on purpose. They are not fields of the role, and marking them would risk sending names the server does not know. I expect the base class to consider only marked properties when it collects fields, but that still has to be checked, as does any code that might serialise the whole object by its public properties.

There is a limit to the reach of this. Code such as the SDK client tests holds the archiver as IArchiverRoleEntity, and the new members live on the concrete classes, so such code has to use the class type to get at them. Adding them to the interfaces would oblige every other implementer to follow, which is a separate decision. Existing code that goes through the interface compiles and behaves as before. No extra import is required, as TimeSpan and the exception type both come from System.

Tests should pin the edges and not just the ordinary values. For size: null to 0 and back, 999,999 refused, 1,000,000 stored as 1, 1,500,000 stored as 1, and a field of 5000 read without overflow. For bandwidth: null and 0 on both sides. For the durations: 90.5 seconds stored as 90, half a second and minus one second refused, zero accepted, and a null PollTimeout surviving a round trip. One check that the numeric property is unchanged after a refused assignment would confirm that every rejection happens before anything is stored.

@@ -16,6 +16,11 @@
     public class ArchiverRoleEntity : RoleEntity, IArchiverRoleEntity
     {
         /// <summary>
+        /// Number of bytes in one unit of the MaximumVideoSize field
+        /// </summary>
+        private const long BytesPerSizeUnit = 1000000;
+
+        /// <summary>
         /// Field for the archive bandwidth (in K/s). 0 - unlimited bandwidth
         /// </summary>
         [Field()]
@@ -25,6 +30,24 @@
             // cannot be set.
             get { return GetField<uint>("ArchiveBackupMaxBandwidth"); }
             set { SetField(value, "ArchiveBackupMaxBandwidth"); }
+        }
+
+        /// <summary>
+        /// The limit (in K/s) held by ArchiveBackupMaxBandwidth. Null - unlimited bandwidth
+        /// </summary>
+        public uint? ArchiveBackupBandwidthLimit
+        {
+            get { return ArchiveBackupMaxBandwidth == 0 ? (uint?)null : ArchiveBackupMaxBandwidth; }
+            set
+            {
+                // The field uses 0 for unlimited, so 0 is not accepted as a limit here.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be above 0. Use null for unlimited bandwidth.");
+                }
+
+                ArchiveBackupMaxBandwidth = value ?? 0;
+            }
         }
 
         /// <summary>
@@ -206,6 +229,16 @@
         }
 
         /// <summary>
+        /// The maximum length of recorded videos held by MaximumVideoLenght, as a duration
+        /// </summary>
+        public TimeSpan MaximumVideoDuration
+        {
+            // The field holds whole seconds, so a fraction of a second is dropped when setting.
+            get { return TimeSpan.FromSeconds(MaximumVideoLenght); }
+            set { MaximumVideoLenght = ToWholeSeconds(value); }
+        }
+
+        /// <summary>
         /// Field for the max file size (in millions of bytes) for a single video file. 0 - No limit
         /// </summary>
         [Field()]
@@ -214,6 +247,25 @@
             // For example, 500 allows about 500,000,000 bytes per file.
             get { return GetField<int>("MaximumVideoSize"); }
             set { SetField(value, "MaximumVideoSize"); }
+        }
+
+        /// <summary>
+        /// The max file size held by MaximumVideoSize, in bytes. Null - No limit, stored as 0
+        /// </summary>
+        public long? MaximumVideoSizeInBytes
+        {
+            get { return MaximumVideoSize == 0 ? (long?)null : MaximumVideoSize * BytesPerSizeUnit; }
+            set
+            {
+                // The size is rounded down to whole units. Less than one unit would be stored as
+                // 0, which means no limit, so it is rejected.
+                if (value < BytesPerSizeUnit || value / BytesPerSizeUnit > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size must be at least 1000000 bytes and fit the field. Use null for no limit.");
+                }
+
+                MaximumVideoSize = value.HasValue ? (int)(value.Value / BytesPerSizeUnit) : 0;
+            }
         }
 
         /// <summary>
@@ -375,6 +427,22 @@
             return GetGuidRelationAsync("VideoUnits", "Id", true, query);
         }
 
+        /// <summary>
+        /// Converts a duration to the whole seconds held by a field, dropping any fraction
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan value)
+        {
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+
+            // A positive duration below one second would turn into 0, so it is rejected as well.
+            if (value < TimeSpan.Zero || seconds > int.MaxValue || (seconds == 0 && value > TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must be zero or at least one second, and fit the field.");
+            }
+
+            return (int)seconds;
+        }
+
         public class VideoQualityPreset : FieldObject, IVideoQualityPreset
         {
             /// <summary>
@@ -422,6 +490,16 @@
                 // the server omits it.
                 get { return GetField<int?>("PollTimeout"); }
                 set { SetField(value, "PollTimeout"); }
+            }
+
+            /// <summary>
+            /// The polling frequency held by PollTimeout, as a duration. Null - no value present
+            /// </summary>
+            public TimeSpan? PollInterval
+            {
+                // A missing value stays null, while a stored 0 reads as TimeSpan.Zero.
+                get { return PollTimeout.HasValue ? TimeSpan.FromSeconds(PollTimeout.Value) : (TimeSpan?)null; }
+                set { PollTimeout = value.HasValue ? ToWholeSeconds(value.Value) : (int?)null; }
             }
 
             /// <summary>
